A challenge card always shows its mode icon, difficulty pips and description. The description can only be hidden by blanking its text. The mode icon and difficulty cannot be hidden at all, because setting either one switches its layer on. Screens that want a plain card with just the art and name have no way to ask for it.

Let callers hide and show these three details together. The choice should survive later updates to mode, difficulty or description, and an empty description should stay hidden when details return. Cards that never use the option must look as they do today.

The card shows its information through separate setters, and each one decides the visibility of its own layer. SetTargetMode picks the icon inside modeIconLayer and then sets that layer's videoActive to true. SetDifficulty does the same with difficultyLayer after choosing the pips. SetDescription is the only one of the three with a hidden state, and it gets there only when the value is null or empty. A caller who wants a plainer card can therefore blank the description, losing its text, and can do nothing about the other two.

The cause is that visibility is a side effect of supplying a value. Neither the mode nor the difficulty has a value that means "do not show". Inventing one would mix a display choice into card data, and the caller would have to remember the real mode and difficulty to bring them back. What is needed is a separate display choice that the setters respect, held next to the other state flags such as isReady.

I add one public method, SetDetailVisible, which takes a bool and covers the three details as a group. Three independent switches would be more flexible, but the need is a plain card against a full one, and a single switch cannot leave a card half stripped. The name and art stay out of it, since they are what a plain card still has to show. It is a method rather than a property because the card's content is already changed through Set methods, and this belongs beside them.

Toggling the layers once is not enough. If the method only wrote videoActive, the next SetDifficulty call would write true again and the pips would reappear on a card that is meant to be plain. So the choice lives in isDetailVisible, and all three setters write that flag where they now write true. Take a card with details hidden that receives SetDifficulty with _2. Under the present assignment difficultyLayer ends with videoActive true whatever a caller wanted. Under the new one it ends false, while visibleSwitchMultiple has still run, so the right pips are in place when the details come back.

The description needs one more piece of state. Suppose SetDescription receives an empty string, and details are then hidden and shown again. Copying the bool straight to the layer would turn on a description that was deliberately blanked, and its old text would reappear, because the empty branch never touches Text. I record in hasDescription whether the last value was non-empty, and the layer is shown only when both flags are true. With a real text such as "abc" set while details are hidden, the text is stored at once but the layer stays off until the details are shown.

The default carries the compatibility. isDetailVisible starts as true in its field initialiser, so it already holds before any constructor body runs, and each setter writes the same true it writes now unless someone opts out. PropertyChallengeCardGenTex and PropertyChallengeCardGenTexDB derive from this class and simply inherit the extra method; no existing signature changes, so they compile and behave as before. The readiness flag isReady is not involved either: hiding details says nothing about whether the art has arrived.

The layers are looked up lazily, and a composition variant may lack one of them, so the new method skips any that is null. The flag is stored before the layers are touched, which means a layer found only by a later setter call still picks up the current choice. I do not start a lookup from the new method, because showing a layer before its setter has chosen the content could expose whatever the composition happens to contain.

Tests should pin down four things. A card that never calls the method keeps all three layers on after non-empty updates. Hiding turns all three off and leaves name and art alone. Calling each setter while hidden keeps its layer off, and showing again reveals the latest values rather than the earlier ones. Finally, an empty description stays off through a hide and show, and comes on again once a non-empty text is set with details visible.

@@ -57,6 +57,17 @@
                     bool isReady = false;
 
                     /// <summary>
+                    /// Whether the mode icon, difficulty and description may be shown; changed by
+                    /// SetDetailVisible and respected by their setters.
+                    /// </summary>
+                    bool isDetailVisible = true;
+
+                    /// <summary>
+                    /// True while the last description set was not empty.
+                    /// </summary>
+                    bool hasDescription = false;
+
+                    /// <summary>
                     /// Wraps the CARD__POS layer; created by the first SetTexture call that gets a
                     /// non-null texture.
                     /// </summary>
@@ -308,13 +319,41 @@
                         // Null or empty hides the description layer.
                         if (string.IsNullOrEmpty(value))
                         {
+                            hasDescription = false;
                             descriptionFootage.Layer.videoActive = false;
                         }
                         else
                         {
                             descriptionFootage.Text = value;
 
-                            descriptionFootage.Layer.videoActive = true;
+                            hasDescription = true;
+                            descriptionFootage.Layer.videoActive = isDetailVisible;
+                        }
+                    }
+
+                    /// <summary>
+                    /// モード、難易度、説明文章の表示をまとめて切り替えます
+                    /// The choice also holds for later setter calls. Name and card art are not
+                    /// affected.
+                    /// </summary>
+                    /// <param name="value">表示するならtrue</param>
+                    public void SetDetailVisible(bool value)
+                    {
+                        isDetailVisible = value;
+
+                        // A layer that has not been found is skipped.
+                        if (modeIconLayer != null)
+                        {
+                            modeIconLayer.videoActive = value;
+                        }
+                        if (difficultyLayer != null)
+                        {
+                            difficultyLayer.videoActive = value;
+                        }
+                        // An empty description stays hidden.
+                        if (descriptionFootage != null)
+                        {
+                            descriptionFootage.Layer.videoActive = value && hasDescription;
                         }
                     }
 
@@ -344,7 +383,7 @@
                         }
 
                         visibleSwitch(modeIconLayer, layerName, true);
-                        modeIconLayer.videoActive = true;
+                        modeIconLayer.videoActive = isDetailVisible;
                     }
 
                     /// <summary>
@@ -386,7 +425,7 @@
 
                         visibleSwitchMultiple(difficultyLayer, targetLayers);
 
-                        difficultyLayer.videoActive = true;
+                        difficultyLayer.videoActive = isDetailVisible;
                     }
 
                     /// <summary>
